The student-type screen only fills the combined organisation/teacher/class line. The scene has labels for the class name and for student counts, but the script never sets them, so they keep their placeholder text whatever class is chosen. The screen should show the class name on its own, how many students the class has, and how many of them are active. The active count should use the same rule that decides whether a row's marker is hidden. A label not wired in a scene must not break the screen or send the user back to class selection.

Right now `Start` writes one string into `_txtName`, built from `p_GlobalVariable.GV_jigouName`, the teacher's `TEA_NAME` and the class's `CLASS_NAME`. It then schedules `_initData` after 0.1 seconds. If anything in that try block throws, it schedules `_goBackScene` instead, which loads the class-selection scene. `_initData` sorts `stuList` so that higher `STU_ACTIVE` values come first. It then creates one row per student, and for rows where `STU_ACTIVE == 0` it hides the first child `Image`. The public `Text` fields `_txtClassName`, `_txtStuCount` and `_txtStuCount1` are declared next to `_txtName` and are meant to be wired in the inspector, but no code in this class writes to them. Whatever text the scene gives them stays on screen, even though the data to fill them is already loaded.

The class name is easy to get, because `Start` already reads `p_GlobalVariable.GV_curClass.CLASS_NAME`. The counts come from the list that `_initData` already walks. The total is just `stuList.Count`. The active count is most honest if it is collected in the same loop that hides the markers, using the same test: a student counts as active exactly when the marker is not hidden, meaning `STU_ACTIVE` is not 0. If I wrote a separate filter with a different comparison, such as `> 0` or `== 1`, the numbers could disagree with the rows on screen for any other values stored in that field. So I will add an `else` branch that increments a local counter next to the existing `if (stu.STU_ACTIVE == 0)`.

The placement of the counter and the label update matters. `_initData` only does work inside `if (stuList.Count > 0)`. If I updated the labels inside that block, an empty class would still show placeholder text. So I will declare the counter at the top of the method and write the labels after the `if` closes. An empty class then shows zero students and zero active. The list is already dereferenced for `.Count` on entry today, so this adds no new failure mode for a missing list.

The null handling is the part that could really hurt. `_txtClassName` gets set in `Start`, inside the try block whose catch sends the user back to class selection. If a scene using this script leaves that field unassigned, an unguarded assignment would throw. The user would then be bounced out of a screen that works fine today. So each of the three labels is written only when it is not null. In `_initData` the same guard keeps a missing count label from throwing after all the rows are built. That missing-label case is why the guard belongs here. The missing teacher or class case is unchanged: `GV_curClass` is still read first in the `string.Format` line, so a missing class throws before the new line is reached, just as before.

For the count labels I will add a small private helper that takes the total and the active number and writes `ToString()` into each assigned label. A helper keeps the two null checks out of the loop method and gives one obvious place to change the format later. I will keep the text as bare numbers. The surrounding scene probably supplies its own caption text, and wrapping the number in words here could repeat that caption. `_txtStuCount` gets the total and `_txtStuCount1` gets the active number. I will add short summary comments on those fields, and on `_txtClassName`, so whoever wires the scene knows which label is which.

I am leaving `_txtDrumCout` alone. Nothing in this class says what it should count, and guessing would put a made-up number on screen. `_ListPane` and `_panelMask` are also unused, but they have nothing to do with this and stay as they are. Other scenes load this one by name, and `s_soundlist_kaoji` returns here with `SceneManager.LoadSceneAsync("s_login_sType")`. Nothing about scene names, the public methods `_goBackScene`, `_goNewScene` and `_btn_Video`, or the paging globals changes. The header comment at the top of the file describes what `Start` builds, so it should mention the class name and counts too.

Here is a concrete case. Take a class with three students whose `STU_ACTIVE` values are 1, 0 and 2. Today the list sorts to 2, 1, 0, three rows appear, the last row's marker is hidden, and the count labels show whatever the scene designer typed. After the change the rows are identical, `_txtClassName` shows the class name, `_txtStuCount` shows "3", and `_txtStuCount1` shows "2", matching the two rows whose markers remain visible. For a class with an empty `stuList`, today nothing at all happens in `_initData`. After the change, no rows are built and both count labels read "0".

The sort order does not affect the counter, because the counter is a plain tally over the whole list. Building the rows is also unchanged: `Instantiate`, setting the name text, hiding the image and reparenting stay in the same order. The only addition is the `else` branch.

A play-mode test should load the scene with a prepared `GV_curClass` and check four things. First, the total label equals the list length. Second, the active label equals the number of rows whose first child image is still active. Third, an empty list yields "0" and "0". Fourth, a scene instance with `_txtClassName`, `_txtStuCount` or `_txtStuCount1` set to null still builds its rows and does not call `_goBackScene`.

@@ -1,8 +1,9 @@
 /*
  * Shows the chosen class's students, active ones first, and lets the user pick a mode or open
- * videos. Start builds the header from organisation, teacher and class; if the teacher or class is
- * missing, the exception is caught and the scene returns to class selection. Mode buttons set the
- * paging globals and load the matching list scene.
+ * videos. Start builds the header from organisation, teacher and class and fills the class name
+ * label; if the teacher or class is missing, the exception is caught and the scene returns to class
+ * selection. Once the rows are built, the total and active student counts are shown. Mode buttons
+ * set the paging globals and load the matching list scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,12 @@
 public class s_login_sType : MonoBehaviour {
 
     public Text _txtName;
+    /// <summary>Total number of students in the chosen class.</summary>
     public Text _txtStuCount;
     public Text _txtDrumCout;
+    /// <summary>Name of the chosen class.</summary>
     public Text _txtClassName;
+    /// <summary>Number of active students in the chosen class.</summary>
     public Text _txtStuCount1;
     public Transform _ListPane;
 
@@ -28,6 +32,10 @@
         try {
             _txtName.text = string.Format("{0}/{1}/{2}", p_GlobalVariable.GV_jigouName,
                 p_GlobalVariable.GV_curTeacher.TEA_NAME, p_GlobalVariable.GV_curClass.CLASS_NAME);
+            // The label is optional, so a scene without it must not fall into the catch below.
+            if (_txtClassName != null) {
+                _txtClassName.text = p_GlobalVariable.GV_curClass.CLASS_NAME;
+            }
             base.Invoke("_initData", 0.1f);
         } catch (System.Exception ex) {
             Debug.Log(ex.Message);
@@ -36,6 +44,7 @@
     }
 
     private void _initData() {
+        int activeCount = 0;
         if (p_GlobalVariable.GV_curClass.stuList.Count > 0) {
             //  对数据进行排序
             p_GlobalVariable.GV_curClass.stuList.Sort(delegate (model_student m1, model_student m2) {
@@ -47,11 +56,28 @@
                 GameObject obj = Instantiate(_model);
                 obj.GetComponentInChildren<Text>().text = stu.STU_NAME;
                 // For inactive students, the first Image found in the row's children is hidden.
+                // Active students are counted with the same test that keeps their marker visible.
                 if (stu.STU_ACTIVE == 0) {
                     obj.GetComponentInChildren<Image>().gameObject.SetActive(false);
+                } else {
+                    activeCount++;
                 }
                 obj.transform.SetParent(_parentPanel);
             }
+        }
+        _showStuCount(p_GlobalVariable.GV_curClass.stuList.Count, activeCount);
+    }
+
+    /// <summary>
+    /// Shows the class total and the number of active students. Labels that are not assigned in
+    /// the scene are skipped.
+    /// </summary>
+    private void _showStuCount(int total, int active) {
+        if (_txtStuCount != null) {
+            _txtStuCount.text = total.ToString();
+        }
+        if (_txtStuCount1 != null) {
+            _txtStuCount1.text = active.ToString();
         }
     }
 
